Game_PupleWaitStart, Game_GreenWaitStart and Game_OrangeWaitStart do nothing today, so a player asked to mix one of those colours keeps getting idle prompts for whatever step came before. Each of the three should select prompts of its own and restart the idle timer, as the other WaitStart methods do. Allow several prompts per colour, assignable in the inspector: they appear one at a time, in order, while the player stays idle, the last one repeating, and begin again whenever the timer starts. A colour with no prompts assigned should show the general game mix prompt.

The three methods for the single colour mixes, Game_PupleWaitStart, Game_GreenWaitStart and Game_OrangeWaitStart, have empty bodies. A call to any of them succeeds and changes nothing: index keeps its old value, stime keeps counting from wherever it was, and a stopped timer stays stopped. The method just above them ends with timerStop and timerStart, so the intended pattern is plain and these three simply never got it.

The effect is a wrong hint, not an error. The switch only knows the values 0 to 3, and the comment on index describes exactly those four sets. If index is 2 when the green step begins, the idle player keeps getting one of the Game_Dialog_ColorWait prompts, which belong to the colour step. If it is 3, the player gets the general Game_Dialog_MixWait prompt, which is nearer the mark but says nothing particular to green.

Take waitTime 10, index 2 and a timer that has reached 6 seconds when Game_GreenWaitStart is called. Under the present lines nothing moves, and about 4 seconds later a colour prompt appears. With the new body, index becomes 5 and stime goes back to 0, so the first prompt comes a full 10 seconds later and is the first entry of the green list. If that list has two entries, the second shows at 20 seconds and again at 30.

I want each colour to have a list and not a single object. An idle player who did not react to the first prompt is not helped much by the same prompt again, and a particular colour is where a second, more explicit hint makes sense. Stepping in order suits this better than the random pick used for index 2, because a random pick could show the explicit hint first. Once the list runs out, the last entry keeps repeating, so the prompts never go silent.

The simplest alternative is to make all three methods set index to 3. That would stop stale colour prompts, but the three methods would then be copies of the general mix one and there would still be no way to give a colour its own hint. Another is to put the three colours into one shared array with fixed positions, as the tutorial set does with its two entries. That leaves no room for more than one prompt per colour without nesting, and nested arrays do not show up in the Unity inspector. Three separate public arrays are plain and easy to fill in.

Existing scenes matter here. The new arrays will be empty in every scene until somebody assigns them, and indexing an empty array would throw from Update on every frame once the wait elapses, because stime is only reset after the switch. So an empty or missing list falls back to Game_Dialog_MixWait, the object that case 3 already activates. It is the right general hint for a mixing step, and it makes the methods useful before any new artwork exists. I state the fallback in the comment above the fields, since whoever fills in the inspector needs to know it.

The step counter has to go back to the first prompt at some point, and timerStart is the natural place. Each of the three methods ends by calling it, so choosing a colour always starts from the top. It also means that when the timer is started again after the player has done something, the next idle stretch begins with the gentle hint. The cost is that a player who keeps trying and pausing may see the first prompt several times. I accept that, because the prompts are about being idle, not about failed attempts.

Showing a later prompt while an earlier one is still up would stack two dialogs. Probably the dialogs switch themselves off after a while, since the present cases only ever activate them, but I would rather not depend on that within a list. The helper therefore walks the list and leaves exactly one entry active. That also covers a restart: if the second prompt is still showing when the sequence begins again, it is switched off as the first comes on. Clamping the step to the last position before using it makes a list of one entry behave like the existing single prompts.

The fallback prompt and the prompts of the other sets are not hidden by any of this. Cases 0 to 3 keep their code, and I do not want to change when their dialogs disappear as a side effect. If a general mix dialog is still open when a colour prompt comes up, the two could overlap, just as prompts from different sets can today. That is a matter for the dialogs themselves or for the controller.

On the caller side, GameController_e204W4G1 holds a public reference to this component. The WaitStart methods have no access modifier, so they are private and probably reached by name through SendMessage; I keep the names exactly as they are, including the spelling Puple, and use the same spelling for the new field. Whether the controller already calls these three at the right moments still has to be checked. If it does, it will notice that the calls now restart the count and also start a stopped timer, which matches the methods next to them.

The comment on index lists every value and its meaning, so it has to grow with 4, 5 and 6. I keep plain integers instead of introducing an enum: the existing cases and methods all use literals, and mixing two styles in one switch would be harder to read than either. The three new cases each pass their own list to one helper, so the stepping and the fallback are written once.

A play mode test should set a short waitTime, call each of the three methods and check that its own first prompt becomes active after one wait, its second after two with the first inactive, and that the second stays the active one after three. It should also call timerStart midway and see the first prompt again, and leave one list empty to see Game_Dialog_MixWait come up. Finally, a call made while the timer is partly through its wait should delay the prompt by a whole waitTime.

@@ -12,11 +12,23 @@
     public GameObject[] Tutorial_Dialog_Wait;
     public GameObject[] Game_Dialog_ColorWait;
     public GameObject Game_Dialog_MixWait;
+    // Prompts for mixing one particular colour, in the order they are shown while the player
+    // stays idle. A list left empty in the inspector falls back to Game_Dialog_MixWait.
+    public GameObject[] Game_Dialog_PupleWait;
+    public GameObject[] Game_Dialog_GreenWait;
+    public GameObject[] Game_Dialog_OrangeWait;
     /// <summary>
-    /// Picks the prompt set: 0 is tutorial colour, 1 is tutorial mix, 2 is game colour and 3 is
-    /// game mix. It stays 0 until a WaitStart method changes it.
+    /// Picks the prompt set: 0 is tutorial colour, 1 is tutorial mix, 2 is game colour, 3 is
+    /// game mix, and 4, 5 and 6 are the game mixes for Game_Dialog_PupleWait,
+    /// Game_Dialog_GreenWait and Game_Dialog_OrangeWait. It stays 0 until a WaitStart method
+    /// changes it.
     /// </summary>
     int index;
+    /// <summary>
+    /// Position of the next prompt in the list of the current colour mix. It goes back to 0
+    /// whenever the timer starts.
+    /// </summary>
+    int colorMixStep;
     // Use this for initialization
     void Start()
     {
@@ -25,6 +37,8 @@
 
     void timerStart()
     {
+        // A new idle stretch begins with the first prompt again.
+        colorMixStep = 0;
         stime = 0f;
         isStop = false;
     }
@@ -61,6 +75,15 @@
                         case 3:
                             Game_Dialog_MixWait.SetActive(true);
                             break;
+                        case 4:
+                            showColorMixWait(Game_Dialog_PupleWait);
+                            break;
+                        case 5:
+                            showColorMixWait(Game_Dialog_GreenWait);
+                            break;
+                        case 6:
+                            showColorMixWait(Game_Dialog_OrangeWait);
+                            break;
                     }
 
                     // The count restarts after each prompt, so with waitTime 10 a prompt shows at
@@ -72,6 +95,26 @@
         }
     }
 
+
+    /// <summary>
+    /// Shows the next prompt of one colour mix and hides the others in its list. The last
+    /// prompt repeats once the list runs out.
+    /// </summary>
+    void showColorMixWait(GameObject[] dialogs)
+    {
+        if (dialogs == null || dialogs.Length == 0)
+        {
+            Game_Dialog_MixWait.SetActive(true);
+            return;
+        }
+
+        int step = Mathf.Min(colorMixStep, dialogs.Length - 1);
+        for (int i = 0; i < dialogs.Length; i++)
+        {
+            dialogs[i].SetActive(i == step);
+        }
+        colorMixStep = step + 1;
+    }
 
     void Tutorial_ColorWaitStart()
     {
@@ -100,14 +143,20 @@
     }
     void Game_PupleWaitStart()
     {
-
+        index = 4;
+        timerStop();
+        timerStart();
     }
     void Game_GreenWaitStart()
     {
-
+        index = 5;
+        timerStop();
+        timerStart();
     }
     void Game_OrangeWaitStart()
     {
-
+        index = 6;
+        timerStop();
+        timerStart();
     }
 }
